The Simplified Chinese interface text repeats the same terms across many labels, and each copy is typed out separately. The version line repeats the program title. "Save configuration" and "splicing configuration" each appear twice. The serial-port term appears in five messages, the scene term in seven labels, and the matrix term in seven more. Rewording any one of these terms means finding every copy by hand, and a missed copy leaves labels that disagree. Each shared term should be written once so related labels stay in step, and every label must still show exactly the text it shows today.

Right now every member of CN_Resource returns its own hard-coded literal, and the class holds nothing else. The class's own comments point at the weakness. getVesion carries a note that it starts with the getMainTile text but that the two literals are separate, so editing one does not change the other. getSaveCon is documented as returning exactly what getSaveSetting returns. getVideoSetting is documented as matching GetJointConfig, with getSplitJoin returning its first two characters. Those are promises about equal text that nothing in the code enforces. They hold only as long as whoever edits one literal remembers the others.

The same repetition runs further than those comments admit. "串口" is spelled out in PortErrorTip, getOpenPort, getClosePort, SelectPortError and ClosePortError, twice in PortErrorTip alone. "场景" appears in seven scene labels and "配置" in seven configuration labels. "矩阵" appears in getTransMatrix, the four DVI/VGA/Video/HDMI switch labels, getHexMatrixSwitch and getMatrixInput. The two-space gap is a deliberate convention documented on getFile and shared with getHelp, getSave and getAbout, yet it lives only as whitespace inside four separate literals. Someone who changes one of them to a single space gets no warning.

What I want is to declare each shared term once, as a private constant near the top of the class, and build every label that contains the term from it. The terms are MainTitle, VersionNumber, LabelGap, Port, Config, Splice, Save, Apply, ShieldEdge, Scene and Matrix, plus MatrixSwitch, which is Matrix followed by "切换". Because every piece is a const string and the joins use only constants and literals, the compiler folds each return expression into a single constant. Each method still returns one fixed string with no runtime work and no state. That keeps intact the header's promise that calls give the same string in any order.

I considered having methods call each other instead: getVesion returning getMainTile() plus the version, getSaveSetting returning getSaveCon(), GetJointConfig returning getVideoSetting(). That ties labels together by role rather than by term, and it handles only the exact duplicates. It does nothing for messages that embed a term in the middle, like PortErrorTip or SelectPortError. It would also make one interface method's text depend on another's implementation, which is a worse coupling than both depending on a named word.

I also considered a keyed dictionary or an external resource table. The program's contract is the ILanguageResouce method set, and the program keeps an instance of this class as its Chinese ILanguageResouce, so nothing would look strings up by key. A table would add a lookup step and a new stored format for no gain. Constants keep the change inside this class and keep every member name and return type exactly as the interface demands.

I am deliberately not folding every recurring character. The verbs stay as literals: "打开" and "关闭" in the port labels, "开启" and "关闭" in the shield-edge labels. They are short, they differ in form between labels ("打开" for the port, "开启" for edge masking), and a constant for each would hide the wording more than it protects it. The direction and edge labels, the power and open-all labels, getSwitchTo with its ASCII colon, and the factory-mode labels are each either a single use of their wording or not a shared term in the same sense. I leave them as they are.

Take getVesion as a concrete case. Today it returns the literal "多屏控制系统1.2", and getMainTile separately returns "多屏控制系统". If the product title were reworded, a maintainer who updates only getMainTile would leave the version line showing the old title. With the new code getMainTile returns MainTitle and getVesion returns MainTitle + VersionNumber. That is still "多屏控制系统" and "多屏控制系统1.2" today, and after a rewording both follow the one constant.

PortErrorTip is the second check. It becomes Port + "出错，请先检查" + Port + "。", which with Port equal to "串口" is "串口出错，请先检查串口。", character for character the current text. The same holds for SelectPortError, "请先选择" + Port + "后再继续操作。", and ClosePortError, Port + "关闭出错，请检查连接后再次尝试关闭。". The full-width comma and full stop stay inside the literal parts, so punctuation is untouched.

The padded labels need the most care, because their value rests on whitespace. LabelGap is exactly two ASCII spaces, matching the gap in "文  件", "帮  助", "保  存" and "关  于". Each of those becomes its first character, LabelGap, then its second character. The getFile doc comment already warns that code matching labels by text must include those spaces. I am rewording it to name LabelGap as the gap the four labels share.

Several comments become false or misleading and have to be mended alongside. The file header says each method returns one fixed literal and that the class holds no fields. Now the class does hold private constants, though no instance state, and some returns are joined from constants, so the header has to say so. The getVesion comment about the two literals being separate becomes exactly wrong. The getSaveCon and getVideoSetting comments remain true in substance. I am adjusting them to say that the matching text now comes from the same constants rather than from two literals kept equal by hand.

The remaining joins are mechanical but each must reproduce its current value. getSysCon and getComConfig become "系统" + Config and "通讯" + Config. getSaveCon and getSaveSetting are Save + Config. getVideoSetting and GetJointConfig are Splice + Config, and getSplitJoin returns Splice. The shield-edge trio uses ShieldEdge with "开启" or "关闭" in front. getApply returns Apply and getApplyScene is Apply + Scene. getSaveScene is Save + Scene, and the other scene labels apart from getScene put their own verb before Scene. The matrix labels use MatrixSwitch or Matrix with "配置" via Config, or with "输入".

Nothing a caller can observe changes. Every public method keeps its name, its string return type and its exact text, and the new members are private consts. The program's Language code, which holds this class behind the ILanguageResouce interface, compiles and receives the same strings as before. The class is internal and the constants are private, so no other code can start depending on them by accident. Other language implementations of the interface probably have the same repetition, but their wording and word boundaries differ, so they are not part of this task.

A test should call every method on a CN_Resource and compare the result against the string that method returns today, exactly, not merely by prefix. That is the real guarantee that folding terms into constants changed no visible text. The test should also pin the relationships the comments promise: getSaveCon equals getSaveSetting, getVideoSetting equals GetJointConfig, getSplitJoin is a prefix of getVideoSetting, and getVesion starts with getMainTile. It should also check that getFile, getHelp, getSave and getAbout each contain exactly two ASCII spaces between their characters.

One risk worth watching is a typo in a constant, which would now spread into every label that uses it rather than just one. The exhaustive comparison test above is what catches that. With it in place, the class becomes safer to reword than before, since each term has one home and the compiler joins the rest.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Simplified Chinese text for the program's interface through the ILanguageResouce
- * contract. Each method takes no input and returns one fixed literal, and the class holds no
- * fields, so every call gives the same string and calls may come in any order. The text a user
+ * contract. Each method takes no input and returns one fixed string. Terms that several labels
+ * share are private constants, joined at compile time, and the class holds no instance fields,
+ * so every call gives the same string and calls may come in any order. The text a user
  * sees depends on which ILanguageResouce implementation the caller holds; these strings appear
  * only when an instance of this class is that implementation.
  */
@@ -13,32 +14,47 @@
     /// </summary>
     class CN_Resource : ILanguageResouce  //简体中文
     {
+        // Terms shared by several labels. Each is written once here and every label containing it
+        // is built from it, so rewording a term keeps all those labels in step.
+        private const string MainTitle = "多屏控制系统";
+        private const string VersionNumber = "1.2";
+        private const string LabelGap = "  ";
+        private const string Port = "串口";
+        private const string Config = "配置";
+        private const string Splice = "拼接";
+        private const string Save = "保存";
+        private const string Apply = "应用";
+        private const string ShieldEdge = "边沿屏蔽";
+        private const string Scene = "场景";
+        private const string Matrix = "矩阵";
+        private const string MatrixSwitch = Matrix + "切换";
+
         /// <summary>
         /// Error text telling the user that the serial port failed and should be checked first.
         /// </summary>
         public string PortErrorTip()
         {
-            return "串口出错，请先检查串口。";
+            return Port + "出错，请先检查" + Port + "。";
         }
         public string getMainTile()
         {
-            return "多屏控制系统";
-        }
-        /// <summary>
-        /// The label keeps spaces between its two characters; getHelp, getSave and getAbout are
-        /// padded the same way, so code that matches labels by text must include those spaces.
+            return MainTitle;
+        }
+        /// <summary>
+        /// The label keeps LabelGap, two spaces, between its two characters; getHelp, getSave and
+        /// getAbout use the same gap, so code that matches labels by text must include those spaces.
         /// </summary>
         public string getFile()
         {
-            return "文  件";
+            return "文" + LabelGap + "件";
         }
         public string getSysCon()
         {
-            return "系统配置";
+            return "系统" + Config;
         }
         public string getHelp()
         {
-            return "帮  助";
+            return "帮" + LabelGap + "助";
         }
         /// <summary>
         /// The four direction methods return one-character labels: down, up, left and right.
@@ -81,7 +97,7 @@
         }
         public string getSplitJoin()
         {
-            return "拼接";
+            return Splice;
         }
         public string getDisintegrate()
         {
@@ -89,11 +105,11 @@
         }
         public string getOpenPort()
         {
-            return "打开串口";
+            return "打开" + Port;
         }
         public string getClosePort()
         {
-            return "关闭串口";
+            return "关闭" + Port;
         }
         public string getPowerOn()
         {
@@ -116,24 +132,24 @@
             return "图像调整";
         }
         /// <summary>
-        /// Returns exactly the same text as getSaveSetting, so either method gives the same "save
-        /// configuration" label.
+        /// Built from Save and Config exactly as getSaveSetting is, so either method gives the same
+        /// "save configuration" label.
         /// </summary>
         public string getSaveCon()
         {
-            return "保存配置";
+            return Save + Config;
         }
         public string getShieldEdge()
         {
-            return "边沿屏蔽";
+            return ShieldEdge;
         }
         public string getOpenShieldEdge()
         {
-            return "开启边沿屏蔽";
+            return "开启" + ShieldEdge;
         }
         public string getCloseShieldEdge()
         {
-            return "关闭边沿屏蔽";
+            return "关闭" + ShieldEdge;
         }
         /// <summary>
         /// The width, height and four edge labels name the values for screen size and edge masking;
@@ -173,35 +189,35 @@
         }
         public string getApply()
         {
-            return "应用";
+            return Apply;
         }
         public string getScene()
         {
-            return "场景";
+            return Scene;
         }
         public string getSelectScene()
         {
-            return "选择场景";
+            return "选择" + Scene;
         }
         public string getApplyScene()
         {
-            return "应用场景";
+            return Apply + Scene;
         }
         public string getSaveScene()
         {
-            return "保存场景";
+            return Save + Scene;
         }
         public string getDelScene()
         {
-            return "删除场景";
+            return "删除" + Scene;
         }
         public string getNewScene()
         {
-            return "新建场景";
+            return "新建" + Scene;
         }
         public string getAddScene()
         {
-            return "添加当前场景";
+            return "添加当前" + Scene;
         }
         /// <summary>
         /// Brand line that joins Latin text and Chinese with a middle dot.
@@ -212,9 +228,9 @@
         }
         public string getVesion()
         {
-            // Begins with the same text that getMainTile returns and appends a version number; the
-            // two literals are separate, so editing one does not change the other.
-            return "多屏控制系统1.2";
+            // Begins with the text that getMainTile returns and appends the version number; both
+            // come from MainTitle, so rewording the title changes the two labels together.
+            return MainTitle + VersionNumber;
         }
         public string getAdmin()
         {
@@ -242,24 +258,24 @@
 
         public string getComConfig()
         {
-            return "通讯配置";
+            return "通讯" + Config;
         }
 
         public string getVideoSetting()
         {
-            // Returns the same "splicing configuration" text as GetJointConfig, and getSplitJoin
-            // returns only its first two characters.
-            return "拼接配置";
+            // Built from Splice and Config exactly as GetJointConfig is, so both return the same
+            // "splicing configuration" text, and getSplitJoin returns Splice, its first two characters.
+            return Splice + Config;
         }
 
         public string getSaveSetting()
         {
-            return "保存配置";
+            return Save + Config;
         }
 
         public string getAbout()
         {
-            return "关  于";
+            return "关" + LabelGap + "于";
         }
 
         public string getDebug()
@@ -272,7 +288,7 @@
         /// </summary>
         public string SelectPortError()
         {
-            return "请先选择串口后再继续操作。";
+            return "请先选择" + Port + "后再继续操作。";
         }
 
         /// <summary>
@@ -281,7 +297,7 @@
         /// </summary>
         public string ClosePortError()
         {
-            return "串口关闭出错，请检查连接后再次尝试关闭。";
+            return Port + "关闭出错，请检查连接后再次尝试关闭。";
         }
 
         public string ModPassword()
@@ -291,12 +307,12 @@
 
         public string getTransMatrix()
         {
-            return "矩阵切换";
+            return MatrixSwitch;
         }
 
         public string getSave()
         {
-            return "保  存";
+            return "保" + LabelGap + "存";
         }
 
         public string getCancel()
@@ -311,22 +327,22 @@
 
         public string getDVIMatrixSwitch()
         {
-            return "DVI矩阵切换";
+            return "DVI" + MatrixSwitch;
         }
 
         public string getVGAMatrixSwitch()
         {
-            return "VGA矩阵切换";
+            return "VGA" + MatrixSwitch;
         }
 
         public string getVideoMatrixSwitch()
         {
-            return "Video矩阵切换";
+            return "Video" + MatrixSwitch;
         }
 
         public string getHDMIMatrixSwitch()
         {
-            return "HDMI矩阵切换";
+            return "HDMI" + MatrixSwitch;
         }
 
         public string getSwitchTo()
@@ -337,7 +353,7 @@
 
         public string getHexMatrixSwitch()
         {
-            return "矩阵配置";
+            return Matrix + Config;
         }
 
         /// <summary>
@@ -350,7 +366,7 @@
 
         public string getMatrixInput()
         {
-            return "矩阵输入";
+            return Matrix + "输入";
         }
 
         public string getFactoryMode1()
@@ -365,7 +381,7 @@
 
         public string GetJointConfig()
         {
-            return "拼接配置";
+            return Splice + Config;
         }
 
         /// <summary>
